Make reading and writing ProcessHoldFlag on DexBuilder cheaper. Each access makes one call into libjadex to move a single flag, yet the runtime also has to translate the managed bool to or from its native form on every call. The importers and creators that derive from DexBuilder inherit that overhead. We want the crossing itself to need no such translation.

Nothing should change for callers: the property stays a bool, the native library receives the same values at the same width, a nonzero status still throws an NXException, and the JAM calls stay as they are and in their present order.

ProcessHoldFlag is a thin property: each accessor makes its JAM calls, resolves the Tag through JAM.Lookup, and crosses into libjadex once. Very little managed work surrounds that crossing, so what the crossing itself costs is worth looking at. Both imports already carry SuppressUnmanagedCodeSecurity, which removes the security stack walk from each call. What remains in the import signatures is the marshalling of the flag.

The cause is that bool is not a blittable type. The getter import declares the flag as an out bool with MarshalAs(UnmanagedType.U1), so the runtime gives the native side a one-byte slot and then normalises that byte into a managed bool. The setter import declares a plain bool parameter with no MarshalAs, so the default applies: a four-byte value that is 1 for true and 0 for false. In both directions the runtime needs a marshalling stub to do a conversion that one comparison or one conditional expression can do in C#.

I therefore declare the native types directly. The getter import takes an out byte and the setter import takes an int, and the accessors do the conversion themselves. For the setter, every argument and the return value is then blittable, so the runtime has nothing to convert and can make the transition without a separate marshalling step. For the getter, the gain is smaller, because a by-reference argument still has to be pinned for the duration of the call; only the bool conversion goes away. I expect a modest saving per call in both cases, not a dramatic one, since the JAM calls and the native work remain.

The two widths deliberately differ. It is tempting to use byte on both sides for symmetry, but the setter passes four bytes today, and narrowing it would change what the native function receives in its argument slot. Using int reproduces the default bool marshalling exactly, so I do not have to assume anything about how libjadex declares that parameter. The getter keeps its one-byte slot for the same reason: a wider out parameter would leave bytes that the native side probably never writes.

With concrete values, suppose the native getter returns status 0 and stores 1. Today the marshaller turns that byte into true and the accessor returns it; afterwards the local holds 1, and doingFileSave != 0 gives true. A stored 0 gives false both ways. An unusual nonzero byte such as 2 also reads as true in both versions, which is why I compare against zero and not against one. On the write side, assigning true sends the four-byte integer 1 and assigning false sends 0, both before and after.

Two larger savings suggest themselves, and I reject both. Keeping the result of JAM.Lookup between calls would avoid a lookup, but a kept handle could outlive the native builder it refers to, and I would have to check how tags are retired before relying on it. Skipping the native call when the assigned value equals the last one would need a managed copy of the flag, which this class deliberately does not keep, and it could miss a change made on the native side. A pointer parameter would also spare the getter its pinning, but it needs unsafe code to be enabled in the project, which is too much to ask for one flag.

The error path keeps its meaning. The status is still checked before the flag is used, so on a nonzero status the byte is discarded and NXException.Create(err) is thrown as before. JAM.StartCall and JAM.SetLicenseContext still run first in both accessors, and the handle is still looked up from this.Tag on every call.

Compatibility is simple because both imports are private and the public property keeps its type. Classes such as BaseCreator, BaseImporter and Validator derive from DexBuilder, and none of them can call the imports directly, so they need no change. The comments do need attention: the summary that describes a one-byte bool out parameter becomes false, and the setter's remark that the value goes straight to the native builder should now say that it travels as 1 or 0. I also record the reason for the chosen widths next to the imports, so that nobody later changes them back to bool or makes them match for tidiness.

A test should pin down the round trip on a live builder: assign true and read true, then assign false and read false, so that neither conversion can be inverted unnoticed. It should also check that a failing native status still surfaces as an NXException from each accessor. Any measurement should time reads and writes separately, because the setter loses its marshalling entirely while the getter still pins its argument.

@@ -2,7 +2,8 @@
  * Wraps one native builder setting, the process hold flag, as a .NET property on the base class
  * that exchange builders share. Each read or write calls JAM.StartCall and then
  * JAM.SetLicenseContext, maps this object's Tag to a native handle with JAM.Lookup, and calls into
- * libjadex. Any nonzero status becomes an NXException.
+ * libjadex. Any nonzero status becomes an NXException. The imports carry the flag as a byte on
+ * reads and as an int on writes, so the runtime has no bool to marshal; the accessors convert it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,18 +22,30 @@
         #region BODY DO NOT MODIFY
 
         /// <summary>
-        /// Reads the flag through a one-byte bool out parameter; the int return is a status code,
-        /// and zero means success.
+        /// Reads the flag through a one-byte out parameter, where any nonzero value means true; the
+        /// int return is a status code, and zero means success.
         /// </summary>
+        /// <remarks>
+        /// Declared as byte and not as bool, because bool is not blittable and would be converted
+        /// by the marshaller on every call.
+        /// </remarks>
         [DllImport ("libjadex", EntryPoint = "XJA_DEX_BUILDER_get_ProcessHoldFlag", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_DEX_BUILDER_get_ProcessHoldFlag(IntPtr builder, 
-            [MarshalAs(UnmanagedType.U1)] out bool doingFileSave);
+            out byte doingFileSave);
 
+        /// <summary>
+        /// Writes the flag as a four-byte integer, 1 for true and 0 for false; the int return is a
+        /// status code, and zero means success.
+        /// </summary>
+        /// <remarks>
+        /// The int has the width and values of a bool under default marshalling, but it is
+        /// blittable. Do not narrow it to match the getter.
+        /// </remarks>
         [DllImport ("libjadex", EntryPoint = "XJA_DEX_BUILDER_set_ProcessHoldFlag", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_DEX_BUILDER_set_ProcessHoldFlag(IntPtr builder, 
-            bool doingFileSave);
+            int doingFileSave);
 
         protected internal DexBuilder()
         {
@@ -52,19 +65,20 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                bool doingFileSave;
+                byte doingFileSave;
                 int err = JA_DEX_BUILDER_get_ProcessHoldFlag(JAM.Lookup(this.Tag), out doingFileSave);
                 // On a nonzero status the out value is discarded and the code is wrapped in an
                 // NXException.
                 if (err != 0) throw NXException.Create(err);
-                return doingFileSave;
+                // Any nonzero byte counts as true, not only 1.
+                return doingFileSave != 0;
             }
             set 
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                bool doingFileSave1 = value;
-                // The new value goes straight to the native builder, and a nonzero status throws;
+                int doingFileSave1 = value ? 1 : 0;
+                // The new value goes to the native builder as 1 or 0, and a nonzero status throws;
                 // the managed side keeps no copy of the flag.
                 int err = JA_DEX_BUILDER_set_ProcessHoldFlag(JAM.Lookup(this.Tag), doingFileSave1);
                 if (err != 0) throw NXException.Create(err);
